The calibration certificate data of a flow meter (certificate number, file path, calibration date and validity date, for the default range and ranges 1 to 5) is stored in the configuration, but the indexed parameter list does not offer it, and cloning a configuration drops it. Make all of it readable, checkable and editable as ordinary parameters, listed after the existing ones so that current positions stay put. Dates should read as dd.MM.yyyy, with blank meaning no date. Validation must refuse malformed dates, and writing one must leave the stored date alone. Clones must carry the certificate data.

The configuration holds two kinds of data that belong together. The limits of each calibration range are indexed parameters, and the list of names ends with "Range 5 : Pressure Hi" at index 31. The certificate number, path and dates of the same ranges are kept in the same object, yet the comment above GetCalibCertificate says that none of them are in paramNames. Anything that works through the indexed parameters can therefore enable a range and set its limits, but cannot say which certificate covers it.

The gap matters because the flow meter acts on this data. It skips a range whose validity date equals DateTime.MinValue, compares the others with today's date, and formats the default validity date into a "Calibration expires on" text. A validity date that is never entered is easy to overlook, so it should sit in the same list as the limits it qualifies.

The present result for an index just past the end is unhelpful. ToString(35) matches no case, since the last one is 31, and falls through to the summary text with the name and position. UpdateParam(35, "30.06.2027") reaches the default branch and returns CfgUpdateFlags.None without storing anything. ParamName(35) throws IndexOutOfRangeException.

I append the new entries after index 31 and do not slot them in beside each range's limits. The comment on paramNames warns that inserting or reordering shifts indices that the other switches hard-code, and callers may hold such numbers as well. Appending keeps 0..31 exactly where they are. The cost is that a range's certificate stands apart from its limits in the list, which the "Range 3 :" style of prefix makes bearable.

The new block has a regular layout: four entries per range, starting with the default range. Number, path, calibration date and validity date of the default range are 32 to 35, range 1 takes 36 to 39, and range 5 ends at 55. Seven general entries, twenty-five for flags and limits and twenty-four for certificates make 56, so ParamsCount grows from 32 to 56. That is the one thing every consumer of the list notices.

Because the layout is regular, I do not want twenty-four separate cases in each switch. ValidateParam already stacks case labels for parameters of the same kind, and I follow that form. Each kind gets one group of six labels, and a small helper turns the index into the range number that the existing certificate accessors take. For index 47 it computes (47 - 32) / 4, which is 3, so the value goes to range 3. The accessors stay the only place that maps a range number to a field.

Dates need a fixed text form. The doubles here follow the current culture, but a date written as 03.04.2027 on one machine and read as a month-first date on another would be silently wrong. I use dd.MM.yyyy with the invariant culture in both directions. It is the same pattern the flow meter uses for its expiry text, and the parameter names state it, so nobody has to guess. This needs System.Globalization among the usings.

An unset date is DateTime.MinValue, and the flow meter already treats it that way for the ranges. Showing it as 01.01.0001 would look like data, so it becomes an empty string, and blank text reads back as DateTime.MinValue. That also gives the user a way to clear a date. Certificate numbers and paths that were never set can be null, and ToString gives an empty string for those, so a grid gets text in every case.

With the new lines, ValidateParam(35, "30.06.2027") returns true, UpdateParam(35, "30.06.2027") stores that day as the default range's validity date and returns CfgUpdateFlags.Cfg, and ToString(35) gives "30.06.2027". ValidateParam(35, "31.02.2027") returns false with the message "Default range : Valid until (dd.MM.yyyy) is invalid", because there is no such day. "1.6.2027" fails too, since the pattern wants two digits for day and month.

UpdateParam has to do something when a caller skips validation. For dates I keep the stored value when the text cannot be read, as UnitFromDescription does for units. Throwing, as int.Parse does for index 0, would be the other choice, but losing or breaking on a calibration date seems worse than ignoring bad text. There is one more subtlety: a stored date may carry a time of day that the text does not show. If the text names the same day as the stored value, I leave the value whole, so writing every parameter back unchanged does not trim it.

Clone cannot stay as it is. The comment on CopyContentTo says it leaves out every certificate, path and date field. Once these are indexed parameters, a clone would show them blank, and an editor that works on a clone and writes the texts back would probably wipe the real ones. I copy all four values for range numbers 0 to 5 through the accessors, which also keeps the statement that every indexed parameter is copied true. InitializeAll keeps leaving them untouched, because resetting certificates with the limits would destroy records, and only its comment changes.

Stored configurations are not affected in shape: the fields exist today under the same names, and I add only private constants and private helpers. One small effect remains. Writing the blank text of a never-set number or path back turns null into an empty string. I accept that, since MsrdFormat is stored just as directly. What still has to be checked is whether any code elsewhere passes 32 or more to ToString to obtain the summary; a negative index or one above 55 still gives it.

A test should first pin the old positions: names and values at 0 and 31 unchanged, and ParamsCount equal to 56. Then, for every index from 32 to 55, it should write a distinct value, read the same text back, and confirm through the accessors that the right range and the right field received it. Index 35 and index 36 side by side are a good boundary, since the range number changes between them. For the date entries it should cover blank text, an impossible day, bad text leaving the stored date alone, and an unchanged day keeping its time. Lastly, a clone should give the same text as its source for all 56 indices.

@@ -2,7 +2,7 @@
  * Holds one flow meter's configuration: its place and look on the schematic, the sensor
  * identification number, nominal flow and frequency, units, and five optional calibration ranges.
  * Each range has temperature and pressure limits plus its own certificate number, file path,
- * calibration date and validity date. Editing goes through a flat parameter index 0..31 whose
+ * calibration date and validity date. Editing goes through a flat parameter index 0..55 whose
  * order is fixed by paramNames and must match the switches in ToString(int), ParamValues,
  * ValidateParam and UpdateParam. Range accessors take rangeIx1, where 0 is the default range that
  * applies when no range is enabled and 1..5 pick a range. The public constructor fills defaults
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using SchematicDrawing;
@@ -260,8 +261,8 @@
 
         /// <summary>
         /// Index 0 and any index outside 0..5 return the unsuffixed CalibCertificateNr, the default
-        /// range's certificate. The path and date getters below fall back the same way. None of
-        /// these certificate fields are in paramNames.
+        /// range's certificate. The path and date getters below fall back the same way. In
+        /// paramNames these fields take indices 32..55, four per range, starting with range 0.
         /// </summary>
         public string GetCalibCertificate(int rangeIx1)
         {
@@ -390,7 +391,8 @@
 
         /// <summary>
         /// Each entry's position is its parameter index for every indexed method. Seven general
-        /// entries plus five per range make 32, which ParamsCount returns. Inserting or reordering
+        /// entries, five for the flag and limits of each range 1..5 and four for the certificate of
+        /// each range 0..5 make 56, which ParamsCount returns. Inserting or reordering
         /// entries shifts indices that the other switches hard-code.
         /// </summary>
         private string[] paramNames = new[] {
@@ -431,6 +433,36 @@
                 "Range 5 : Temperature Hi",
                 "Range 5 : Pressure Lo",
                 "Range 5 : Pressure Hi",
+
+                "Default range : Certificate number",
+                "Default range : Certificate path",
+                "Default range : Calibration date (dd.MM.yyyy)",
+                "Default range : Valid until (dd.MM.yyyy)",
+
+                "Range 1 : Certificate number",
+                "Range 1 : Certificate path",
+                "Range 1 : Calibration date (dd.MM.yyyy)",
+                "Range 1 : Valid until (dd.MM.yyyy)",
+
+                "Range 2 : Certificate number",
+                "Range 2 : Certificate path",
+                "Range 2 : Calibration date (dd.MM.yyyy)",
+                "Range 2 : Valid until (dd.MM.yyyy)",
+
+                "Range 3 : Certificate number",
+                "Range 3 : Certificate path",
+                "Range 3 : Calibration date (dd.MM.yyyy)",
+                "Range 3 : Valid until (dd.MM.yyyy)",
+
+                "Range 4 : Certificate number",
+                "Range 4 : Certificate path",
+                "Range 4 : Calibration date (dd.MM.yyyy)",
+                "Range 4 : Valid until (dd.MM.yyyy)",
+
+                "Range 5 : Certificate number",
+                "Range 5 : Certificate path",
+                "Range 5 : Calibration date (dd.MM.yyyy)",
+                "Range 5 : Valid until (dd.MM.yyyy)",
             };
 
         /// <summary>
@@ -464,7 +496,7 @@
         public string ComponentName { get { return Name; } }
 
         /// <summary>
-        /// Resets the indexed parameters and some label and measured-value offsets. It leaves X, Y,
+        /// Resets parameters 0..31 and some label and measured-value offsets. It leaves X, Y,
         /// LblY, the orientations, Flip, Shape, Sz and every certificate, path and date field
         /// untouched. NominalFlow is assigned before MsrdValLimHi reads it, so the upper limit
         /// becomes 1.0. Reversing those lines would copy the previous value instead, which is 0 on
@@ -529,7 +561,7 @@
 
 
         /// <summary>
-        /// Indexes the array directly, so an index outside 0..31 throws IndexOutOfRangeException.
+        /// Indexes the array directly, so an index outside 0..55 throws IndexOutOfRangeException.
         /// ValidateParam catches unknown indices in its default branch before it would call this.
         /// </summary>
         public string ParamName(int ix)
@@ -567,7 +599,8 @@
 
         /// <summary>
         /// Gives the current value of parameter ix as text; doubles use ToString with the current
-        /// culture. An index outside 0..31 returns a summary instead. A freshly constructed default
+        /// culture, dates are dd.MM.yyyy and empty when unset. An index outside 0..55 returns a
+        /// summary instead. A freshly constructed default
         /// gives "I(UniCB) FlowM[0,0] Idx1=1, NominalFlow=1".
         /// </summary>
         public string ToString(int ix)
@@ -611,6 +644,15 @@
                 case 29: return Temp5Hi.ToString();
                 case 30: return Press5Lo.ToString();
                 case 31: return Press5Hi.ToString();
+
+                case 32: case 36: case 40: case 44: case 48: case 52:
+                    return GetCalibCertificate(CertRange(ix)) ?? string.Empty;
+                case 33: case 37: case 41: case 45: case 49: case 53:
+                    return GetCertPath(CertRange(ix)) ?? string.Empty;
+                case 34: case 38: case 42: case 46: case 50: case 54:
+                    return DateToText(GetCalibDate(CertRange(ix)));
+                case 35: case 39: case 43: case 47: case 51: case 55:
+                    return DateToText(GetCalibValidDate(CertRange(ix)));
             }
 
             return string.Format("{0}({1}) {2}[{3},{4}] Idx1={5}, NominalFlow={6}",
@@ -630,8 +672,54 @@
             return current;
         }
 
-        /// <summary>
-        /// Writes one parameter from its text and returns CfgUpdateFlags.Cfg for each index 0..31,
+        private const int CertParamsStart = 32;
+        private const int CertParamsPerRange = 4;
+        private const string CertDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Gives the rangeIx1 (0..5) that a certificate parameter index 32..55 belongs to.
+        /// </summary>
+        private static int CertRange(int ix)
+        {
+            return (ix - CertParamsStart) / CertParamsPerRange;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means that no date is set and gives an empty text.
+        /// </summary>
+        private static string DateToText(DateTime date)
+        {
+            return date == DateTime.MinValue
+                ? string.Empty
+                : date.ToString(CertDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Blank text is legal and gives DateTime.MinValue, the unset date.
+        /// </summary>
+        private static bool TryParseDate(string str, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(str))
+                return true;
+            return DateTime.TryParseExact(str, CertDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Unreadable text keeps the current date. So does text naming the same day, which
+        /// preserves a time of day that the text does not show.
+        /// </summary>
+        private static DateTime DateFromText(string str, DateTime current)
+        {
+            DateTime date;
+            if (!TryParseDate(str, out date) || date == current.Date)
+                return current;
+            return date;
+        }
+
+        /// <summary>
+        /// Writes one parameter from its text and returns CfgUpdateFlags.Cfg for each index 0..55,
         /// or CfgUpdateFlags.None otherwise. It does not check ranges itself. int.Parse throws on
         /// non-numeric text for index 0, and the 1..7 bound exists only in ValidateParam, so
         /// validate first. Flow, frequency and pressures use the unsigned parser, temperatures the
@@ -695,6 +783,19 @@
                 case 29: Temp5Hi = Utils.ParseSDouble(str); return CfgUpdateFlags.Cfg;
                 case 30: Press5Lo = Utils.ParseUDouble(str); return CfgUpdateFlags.Cfg;
                 case 31: Press5Hi = Utils.ParseUDouble(str); return CfgUpdateFlags.Cfg;
+
+                case 32: case 36: case 40: case 44: case 48: case 52:
+                    SetCalibCertificate(CertRange(ix), str);
+                    return CfgUpdateFlags.Cfg;
+                case 33: case 37: case 41: case 45: case 49: case 53:
+                    SetCertPath(CertRange(ix), str);
+                    return CfgUpdateFlags.Cfg;
+                case 34: case 38: case 42: case 46: case 50: case 54:
+                    SetCalibDate(CertRange(ix), DateFromText(str, GetCalibDate(CertRange(ix))));
+                    return CfgUpdateFlags.Cfg;
+                case 35: case 39: case 43: case 47: case 51: case 55:
+                    SetCalibValidDate(CertRange(ix), DateFromText(str, GetCalibValidDate(CertRange(ix))));
+                    return CfgUpdateFlags.Cfg;
                 default: return CfgUpdateFlags.None;
             }
         }
@@ -732,7 +833,19 @@
                         break; 
                 }
 
-                case 3: return true; // no validation
+                // Certificate dates must be blank or a real day written as dd.MM.yyyy.
+                case 34: case 38: case 42: case 46: case 50: case 54:
+                case 35: case 39: case 43: case 47: case 51: case 55:
+                    { DateTime date;
+                        if (TryParseDate(str, out date))
+                            return true;
+                        break;
+                }
+
+                case 3:
+                case 32: case 36: case 40: case 44: case 48: case 52:
+                case 33: case 37: case 41: case 45: case 49: case 53:
+                    return true; // no validation
                 case 4: case 5: case 6: case 7: case 12: case 17: case 22: case 27:
                     // The text must equal one of the ParamValues entries exactly, with
                     // case-sensitive default string equality.
@@ -748,7 +861,7 @@
 
         /// <summary>
         /// Copies ParentName and every indexed parameter. It does not copy Name, Factory, drawing
-        /// geometry, MsrdValLimLo/Hi, or any certificate, path or date field.
+        /// geometry or MsrdValLimLo/Hi.
         /// </summary>
         private void CopyContentTo(FlowMeterCfg prms)
         {
@@ -791,6 +904,14 @@
             prms.Temp5Hi = this.Temp5Hi;
             prms.Press5Lo = this.Press5Lo;
             prms.Press5Hi = this.Press5Hi;
+
+            for (int rangeIx1 = 0; rangeIx1 <= 5; rangeIx1++)
+            {
+                prms.SetCalibCertificate(rangeIx1, this.GetCalibCertificate(rangeIx1));
+                prms.SetCertPath(rangeIx1, this.GetCertPath(rangeIx1));
+                prms.SetCalibDate(rangeIx1, this.GetCalibDate(rangeIx1));
+                prms.SetCalibValidDate(rangeIx1, this.GetCalibValidDate(rangeIx1));
+            }
         }
         
         /// <summary>
